When one element is cascaded from, its incident edges that cross each other are rerouted one at a time. If rerouting an edge sets off another cascade, the inner one works on the same crossing records as the outer one: it can reroute the outer element's edges against the wrong element, and it wipes the records the outer pass still needs, which then fails. Each cascade should resolve only its own element's crossings, and an outer pass should carry on correctly once an inner one returns. Layouts where no reroute triggers a further cascade must come out as today.

The crossing step lives in findIntersectingEdges. It compares the incident edges of one element in pairs, records each crossing under both edges, and then repeatedly takes the edge with the most crossings, hands it to callAppropriateUpdate with the element's id, and strikes it from the records. The records are kept in crossings, a static HashMap, and the finally block empties that map through the static clear method.

The comment on the field says it is filled and drained within one findIntersectingEdges call. That holds only while no second call begins before the first one ends. The weak point is callAppropriateUpdate, which runs in the middle of the loop while the map is still populated. I know that GraphUtilImpl calls CascadeUpdater.update itself, so a reroute can probably lead back into this class. Exactly which path through callAppropriateUpdate does so still has to be checked, but the loop should not depend on the answer.

Take element V with edges A, B and C, where A crosses B and C but B and C do not cross. The map holds A:[B,C], B:[A], C:[A], and A is picked first. Suppose rerouting A starts a cascade for another element W whose own edges have no crossings. The inner call records nothing, yet its lookup over the shared map still returns A, so it reroutes A a second time, this time with the id of W.

If that second reroute goes no deeper, the inner call strikes A, which leaves B and C without partners, and its finally block clears the map. Control then returns to the outer loop, which asks for crossings.get(A) and receives null. The next thing it does is read crossed.size(), and that throws a NullReferenceException. So the present lines give one reroute against the wrong element followed by a failure.

A second case shows that the mixing goes both ways. Let W have crossing edges P and Q. During the inner call the map now holds A with two partners and P and Q with one each, so A wins the lookup and W's own crossing waits behind an edge that does not belong to it. Any other crossing of V still waiting, say between D and E, is also consumed by the inner call or lost when the map is cleared.

The cause is ownership: the data describes one element's edges during one call, but it is stored for the whole class. The fix is to give each call its own records. I introduce a small private class, EdgeCrossings, which holds the map, and findIntersectingEdges creates one before entering the try block. In the first example the inner call then sees an empty table and does nothing, the outer one still finds A:[B,C], strikes A, drops B and C as their lists run empty, and the next lookup returns null.

A plain local HashMap would also cure the sharing, and it is the smallest thing I could do. I prefer the class because the map is not free-standing: its lists are borrowed from the object manager, each crossing is stored twice, and an emptied list has to go back to the pool at the moment its key leaves the map. Today those rules are spread over the body of the loop, getCreatedArrayList and clear. Keeping the borrowing and the returning of lists side by side makes it harder to break one of them later.

I also consider saving the map's contents before each reroute and restoring them afterwards, or keeping a stack of maps. Both keep the static state and add bookkeeping that must survive exceptions. Queueing the inner cascade until the outer loop finishes would change the order in which geometry is recomputed, and callers may rest on that order. Separate instances leave the sequence of calls inside a single pass as it is.

The algorithm itself should not shift. The new table is still a HashMap keyed by edge, filled in the same pair order, and the lookup still goes through getMaxListEdge, whose comment states that ties go to the first edge in iteration order. When no reroute cascades further, the same edge is picked at each step, with the same arguments to callAppropriateUpdate and the same addTo(edge, 2). I leave getMaxListEdge where it is, since it already works on whatever map it is handed.

Removing an edge keeps its present steps: each partner's list loses the edge, a partner whose list becomes empty leaves the map and its list is pooled, and finally the edge's own entry goes and its list is pooled too. Because both directions are always written together and nobody else can touch the table, every partner lookup finds a list. That was an assumption under the shared map, and it now follows from the structure.

The finally block still matters, though for a different reason. A table that dies with its call cannot leak entries into the next one, but if a reroute throws, the lists still recorded would never return to the pool. So the release stays there and hands back whatever remains. On the normal path the table is already empty at that point, and the release passes an empty iterator.

The cost is one small object and one HashMap per call, even for elements whose edges never cross. I accept that. Pooling the table as well would need a guardian registration, like the one that already exists for the updaters, and a reset step, all to save an allocation that is probably minor next to the pairwise intersection tests.

There are limits I want to be plain about. This does not bound how deep cascades may nest: if rerouting keeps leading back to the same element, that recursion is no better guarded than before. Nor does it make the class safe for several threads, as the object manager is still shared. An inner cascade may also move an edge that the outer table lists as crossing, and the outer pass still works from what it recorded at the start, which matches how a single pass treats its records today.

A test should use a graph, or a stubbed graph utility, in which rerouting A at V calls update for W. It should pin down that the outer call returns without an exception, that A is rerouted once with V's id and never with W's, and that a separate crossing between D and E at V is still resolved afterwards. A variant where W has its own crossing P and Q should show that only those two are considered there. A last case without nesting should check that the order of reroutes is what it is now, and one where the reroute throws should check that the borrowed lists are given back.

@@ -6,7 +6,8 @@
  * It then hands the Updater to GraphElementProcessor.User.process and returns it to the pool
  * afterward. Because Updater.doAction calls update again, the cascade runs depth-first, each level
  * with its own Updater. Afterward findIntersectingEdges reroutes incident edges that cross each
- * other, using the static crossings map, which it empties before returning.
+ * other. Each call keeps the crossings in an EdgeCrossings of its own, because rerouting an edge
+ * may start another cascade before the call is done.
  */
 namespace com.tormera.modules.impl.nlayout.graph
 {
@@ -223,11 +224,93 @@
             }
         }
 
+        // Inner Class
         /// <summary>
-        /// Shared scratch map from an edge to the edges it crosses; filled and drained within one
-        /// findIntersectingEdges call.
+        /// The crossings among the incident edges of one element. Every findIntersectingEdges call
+        /// creates its own, so a cascade set off by rerouting an edge neither reads nor empties the
+        /// crossings its caller is still working through.
         /// </summary>
-        private static java.util.HashMap crossings = new java.util.HashMap();
+        private class EdgeCrossings
+        {
+            /// <summary>
+            /// Map from an edge to the list of edges it crosses. Each crossing is stored under both
+            /// edges, and the lists are borrowed from the object manager's pool.
+            /// </summary>
+            private java.util.HashMap crossedEdges;
+
+            public EdgeCrossings()
+            {
+                crossedEdges = new java.util.HashMap();
+            }
+
+            /// <summary>
+            /// Records one crossing in both edges' lists.
+            /// </summary>
+            public virtual void add(com.tormera.modules.nlayout.graph.Edge edge1, com.tormera.modules.nlayout.graph.Edge edge2)
+            {
+                getCrossedList(edge1).add(edge2);
+                getCrossedList(edge2).add(edge1);
+            }
+
+            /// <summary>
+            /// The edge with the most remaining crossings, or null when none remain.
+            /// </summary>
+            public virtual com.tormera.modules.nlayout.graph.Edge getMostCrossedEdge()
+            {
+                return getMaxListEdge(crossedEdges);
+            }
+
+            /// <summary>
+            /// Strikes a recorded edge, along with its entries in its partners' lists.
+            /// </summary>
+            public virtual void removeEdge(com.tormera.modules.nlayout.graph.Edge edge)
+            {
+                com.tormera.modules.nlayout.util.ObjectManager objectManager = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
+                java.util.List crossed = (java.util.List) crossedEdges.get(edge);
+                for (int i = 0; i < crossed.size(); i++)
+                {
+                    com.tormera.modules.nlayout.graph.Edge partner = (com.tormera.modules.nlayout.graph.Edge) crossed.get(i);
+                    java.util.List partnerList = (java.util.List) crossedEdges.get(partner);
+                    com.tormera.modules.nlayout.geometry.ListUtil.remove(partnerList, edge);
+                    // An edge left with no crossings is dropped from the map and its list
+                    // pooled, so it can no longer be picked.
+                    if ((partnerList.size() == 0))
+                    {
+                        crossedEdges.remove(partner);
+                        objectManager.addObject(partnerList);
+                    }
+                }
+
+                crossedEdges.remove(edge);
+                objectManager.addObject(crossed);
+            }
+
+            /// <summary>
+            /// Hands every list still recorded back to the pool and empties the map.
+            /// </summary>
+            public virtual void release()
+            {
+                com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().addAllObjects(crossedEdges.values().iterator());
+                crossedEdges.clear();
+            }
+
+            /// <summary>
+            /// Lazily takes an ArrayList from the object manager's pool and stores it under the
+            /// edge on first use.
+            /// </summary>
+            private java.util.List getCrossedList(com.tormera.modules.nlayout.graph.Edge edge)
+            {
+                java.util.List list = (java.util.List) crossedEdges.get(edge);
+                if ((list == null))
+                {
+                    list = (java.util.List) com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
+                    crossedEdges.put(edge, list);
+                }
+
+                return list;
+            }
+        }
+
         private static readonly com.tormera.modules.nlayout.util.ObjectManager.Guardian updaterGuardian = new com.tormera.modules.impl.nlayout.graph.CascadeUpdater.UpdaterGuardian();
 
         // Class Methods
@@ -287,6 +370,7 @@
         /// </summary>
         private static void findIntersectingEdges(com.tormera.modules.nlayout.graph.Graph graph, com.tormera.modules.nlayout.graph.GraphElement element, com.tormera.modules.nlayout.graph.GraphSubset updated)
         {
+            CascadeUpdater.EdgeCrossings crossings = new CascadeUpdater.EdgeCrossings();
             try {
                 java.util.List edges = graph.getIncidentEdges(element.getId());
                 for (int i = 0; i < edges.size(); i++)
@@ -297,17 +381,14 @@
                         com.tormera.modules.nlayout.graph.Edge edge2 = (com.tormera.modules.nlayout.graph.Edge) edges.get(j);
                         if ((((com.tormera.modules.impl.nlayout.graph.edge.SimpleEdgeBodyImpl) edge1.getBody())).intersectsWithAnotherBody(edge2.getBody()))
                         {
-                            java.util.List crossed1 = getCreatedArrayList(crossings, edge1);
-                            crossed1.add(edge2);
-                            java.util.List crossed2 = getCreatedArrayList(crossings, edge2);
-                            crossed2.add(edge1);
+                            crossings.add(edge1, edge2);
                         }
                     }
                 }
                 // If A crosses B and C but B and C don't cross, the lists are A:[B,C], B:[A],
                 // C:[A]. A is picked and updated, B's and C's lists empty and are pooled, A's
                 // entry goes, and the next lookup returns null, so only A is rerouted.
-                com.tormera.modules.nlayout.graph.Edge edge = getMaxListEdge(crossings);
+                com.tormera.modules.nlayout.graph.Edge edge = crossings.getMostCrossedEdge();
                 while (edge != null)
                 {
                     com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getGraphUtil().callAppropriateUpdate(edge, element.getId(), true);
@@ -316,49 +397,16 @@
                         updated.addTo(edge, 2);
                     }
 
-                    java.util.List crossed = (java.util.List) crossings.get(edge);
-                    for (int i = 0; i < crossed.size(); i++)
-                    {
-                        com.tormera.modules.nlayout.graph.Edge ed = (com.tormera.modules.nlayout.graph.Edge) crossed.get(i);
-                        java.util.List cr = (java.util.List) crossings.get(ed);
-                        com.tormera.modules.nlayout.geometry.ListUtil.remove(cr, edge);
-                        // An edge left with no crossings is dropped from the map and its list
-                        // pooled, so it can no longer be picked.
-                        if ((cr.size() == 0))
-                        {
-                            crossings.remove(ed);
-                            com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().addObject(cr);
-                        }
-
-                    }
-
-                    crossings.remove(edge);
-                    com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().addObject(crossed);
-                    edge = getMaxListEdge(crossings);
+                    crossings.removeEdge(edge);
+                    edge = crossings.getMostCrossedEdge();
                 }
             }
             finally
             {
-                // Runs even when an update throws, so the static map carries no entries into the
-                // next call.
-                clear();
-            }
-        }
-
-        /// <summary>
-        /// Lazily takes an ArrayList from the object manager's pool and stores it under obj on
-        /// first use.
-        /// </summary>
-        private static java.util.List getCreatedArrayList(java.util.Map map, object obj)
-        {
-            java.util.List list = (java.util.List) map.get(obj);
-            if ((list == null))
-            {
-                list = (java.util.List) com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
-                map.put(obj, list);
-            }
-
-            return list;
+                // Runs even when an update throws, so the lists still recorded go back to the
+                // pool.
+                crossings.release();
+            }
         }
 
         /// <summary>
@@ -386,12 +434,5 @@
 
             return edgeToRet;
         }
-
-        private static void clear()
-        {
-            // Every crossing list goes back to the pool before the map is emptied.
-            com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager().addAllObjects(crossings.values().iterator());
-            crossings.clear();
-        }
     }
 }
